The shared loading spinner is fragile. If a second spinner is requested while one is already up, the first one is left on screen for good. It cannot be cancelled, and dismissing only ever closes the newest one. If the activity that showed the spinner is destroyed before the work finishes, the later dismiss can crash the app. The spinner should behave as a single indicator tied to the activity that showed it:

- A repeated request from the same activity reuses it.
- A request from another activity replaces it cleanly.
- Closing it after its activity is gone is harmless.
- An activity can close only its own spinner when it leaves.

Today the loading indicator is one `ProgressDialog` field. Every call to `showLoadingIndicatorWithMessage` builds a new dialog, makes it non-cancelable, shows it and overwrites `progress`. `updateProgressMessage` and `dismissLoadingIndicator` both act only on whatever that field points at, and only while `IsShowing` is true. The field's own comment admits that each show replaces the reference. That is the root of the problem: a dialog that has been replaced is still on screen, but nothing holds it any more.

Here is the first case. An activity calls show with "Uploading" and, before dismissing, calls show again with "Uploading". Under the present lines there are two dialogs on the window, both reading "Uploading...", both with `SetCancelable(false)`. The field points at the second. One dismiss closes the second, and the first stays up with no way to close it from code and no way for the user to back out. The activity is effectively frozen behind a spinner. Under the new lines the second call sees that a dialog is already showing for the same context. It only updates the message to "Uploading..." and returns, so the single dismiss closes the only dialog.

The second case is lifecycle. The history screen probably shows the spinner with `this` and dismisses it when a network request returns. If the user leaves and the activity is destroyed first, the dialog object still reports `IsShowing` as true, because nobody dismissed it. Calling `Dismiss` then fails with the "view not attached to window manager" `IllegalArgumentException`. The present `dismissLoadingIndicator` has nothing between it and that crash. Under the new lines the release path skips `Dismiss` when the owning activity reports `IsDestroyed`. On devices older than API 17, where that property does not exist, it catches the Java `IllegalArgumentException`. Either way, the reference is then dropped.

To know who owns the dialog I need to remember the context it was created with, so I keep a second field, `progressContext`, beside `progress`. I considered a stack of dialogs or a request counter, so that overlapping operations each need their own dismiss. That would quietly change the contract for existing callers. Any code path that shows twice and dismisses once would then leave the spinner up forever, which is exactly the failure I am trying to remove. With one dialog per owner, one dismiss still closes everything, just as callers expect today. A show from the same owner just refreshes the text, much like `updateProgressMessage` already does.

When the request comes from a different context, the old dialog belongs to an activity that is probably going away or sits behind the new one. Leaving it up would repeat the orphan problem across screens. So the new show first releases whatever is tracked, closing it if its window is still alive, and only then builds a dialog for the new context. The release helper is private, and both show and dismiss use it, so the "close if possible, then forget" rule lives in one place.

Showing is guarded too. Calling `Show` on a dialog whose activity is finishing or destroyed throws a bad-token error. A late callback could easily ask for a spinner at that moment, for example a retry after a failed request. If the context is an `Activity` that `IsFinishing` or is destroyed, the new show returns without creating anything. The following dismiss then finds nothing tracked and does nothing. For a context that is not an `Activity`, I deliberately keep the old behaviour and let `ProgressDialog` be constructed as before. I am not adding a general null guard; that is not what this work is about.

For the release check I test only "destroyed", not "finishing". A finishing activity still has its window, and dismissing its dialog then is exactly what avoids the leaked-window warning. For the show check, finishing is enough reason not to start a new dialog. That asymmetry is why the helper `isDestroyedActivity` tests only destroyed, while the show path adds `IsFinishing` itself.

`updateProgressMessage` gets the same destroyed-owner check. Setting a message on a dialog whose activity is gone is pointless and risks touching a dead window. The upload list probably calls it repeatedly during long uploads, so it matters that it stays a cheap no-op in that state. Its comment changes to list the new condition under which it does nothing.

I also add a public `dismissLoadingIndicatorOf(Context)`. It closes the dialog only when the given context is the owner. An activity can call it from `OnPause` or `OnDestroy` to clean up its own spinner. It cannot accidentally close a spinner that a newer activity has already shown, which the unconditional `dismissLoadingIndicator` would do. The existing `dismissLoadingIndicator` keeps its name and signature and still closes whatever is tracked. Every current call site therefore compiles and behaves the same, except that it no longer crashes for a destroyed owner.

`IsDestroyed` and the SDK check need `Build` and `BuildVersionCodes` from `Android.OS`, so that import is added next to the other Android imports. I looked for clashes: the file uses `File` from Java.IO and `message` only as a lowercase parameter, so nothing in `Android.OS` collides with names used here. The caught exception is written as `Java.Lang.IllegalArgumentException` in full, because `Java.Lang` is not imported and I do not want to import it wholesale next to `System`.

Two comments become false or incomplete and are updated. The first is the field comment that says each show replaces the reference. The second is the class header, which should say the one dialog is tied to the activity that showed it. The show method's comment keeps its "Uploading" example, which is still true, and adds the reuse, replace and skip rules.

The context comparison uses reference equality on the two `Context` values. For the same activity instance the binding hands back the same managed peer, so the usual case, an activity passing `this` twice, compares equal. If some caller passes an application context for one call and the activity for the next, they count as different owners. The old dialog is closed before the new one appears, which is still a sane outcome.

Edge cases I want to hold in mind: show, dismiss, dismiss again must leave nothing tracked and must not throw. That holds, because the second release sees `progress` as null and only clears fields. If a dialog is dismissed by the system rather than through this class, `IsShowing` is false. The next show then falls through to release, which skips `Dismiss` and drops the stale reference, much as today's show overwrites it.

A test should check these points:

- Two shows on one activity followed by one dismiss leave no dialog showing.
- A show on activity A followed by a show on activity B leaves only B's dialog.
- Dismissing after A is destroyed does not throw and clears the reference.
- Showing for a finishing activity creates nothing.
- `dismissLoadingIndicatorOf(A)` leaves a dialog owned by B untouched.

@@ -2,7 +2,8 @@
  * A process-wide singleton holding app configuration and helpers shared by the activities. It
  * provides the API endpoint strings and shared-preference storage for the language, the PIN,
  * per-telco usernames and dealer ids. Upload tokens are kept in the Xamarin.Auth account store. It
- * also holds one progress dialog and provides network-type detection, telco short names, file
+ * also holds one progress dialog, tied to the activity that showed it, and provides network-type
+ * detection, telco short names, file
  * cleanup and Unix timestamp conversion. Activities use its public fields (selectedSIM,
  * retakeImagePath, idType, isOldSim) to pass state to each other instead of intents. Its
  * constructor reads Application.Context, so the application context must exist when Instance is
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Android.Locations;
 using Android.Net;
+using Android.OS;
 using System.Collections.Generic;
 using Android.Runtime;
 using System.Linq;
@@ -39,10 +41,12 @@
         public static String api_change_pass = "updatepass";
 
         /// <summary>
-        /// Only one progress dialog is tracked at a time; each call to
-        /// showLoadingIndicatorWithMessage replaces this reference.
+        /// Only one progress dialog exists at a time. progressContext is the context that showed
+        /// it; another showLoadingIndicatorWithMessage call from the same context reuses the
+        /// dialog, and a call from a different context closes the old dialog first.
         /// </summary>
         ProgressDialog progress;
+        Context progressContext;
         NetworkInfo networkInfo;
         ConnectivityManager connectivityManager;
 
@@ -215,27 +219,73 @@
         //--------------------------------------------------end section
 
         //--------------------for loading indicator
+        bool isDestroyedActivity(Context context) {
+            // IsDestroyed exists only from API 17; on older devices a destroyed activity is not
+            // detected here, and a failed Dismiss is caught instead.
+            Activity activity = context as Activity;
+            return activity != null && Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed;
+        }
+
+        void releaseLoadingIndicator() {
+            // Closes the tracked dialog while its window can still be closed, then forgets it
+            // either way so the next call starts clean.
+            if (progress != null && progress.IsShowing && !isDestroyedActivity(progressContext)) {
+                try {
+                    progress.Dismiss ();
+                } catch (Java.Lang.IllegalArgumentException) {
+                    // The dialog window went away together with its activity.
+                }
+            }
+            progress = null;
+            progressContext = null;
+        }
+
         public void showLoadingIndicatorWithMessage(Context context, String message) {
             // Shows a non-cancelable spinner, with "..." appended to the message; for example,
-            // "Uploading" is shown as "Uploading...".
+            // "Uploading" is shown as "Uploading...". When a dialog is already showing for the
+            // same context, only its message changes, so one dismissLoadingIndicator still closes
+            // it. A dialog still tracked for another context is closed first. Nothing is shown
+            // for an activity that is finishing or destroyed.
+            if (progress != null && progress.IsShowing && progressContext == context
+                && !isDestroyedActivity(context)) {
+                progress.SetMessage(String.Format("{0}...", message));
+                return;
+            }
+
+            releaseLoadingIndicator();
+
+            Activity activity = context as Activity;
+            if (activity != null && (activity.IsFinishing || isDestroyedActivity(activity))) {
+                return;
+            }
+
             progress = new ProgressDialog(context);
             progress.Indeterminate = true;
             progress.SetProgressStyle (ProgressDialogStyle.Spinner);
             progress.SetMessage(String.Format("{0}...", message));
             progress.SetCancelable(false);
             progress.Show ();
+            progressContext = context;
         }
 
         public void updateProgressMessage(String message) {
-            // Does nothing when no dialog exists or it is no longer showing.
-            if (progress != null && progress.IsShowing) {
+            // Does nothing when no dialog exists, it is no longer showing, or the activity that
+            // showed it has been destroyed.
+            if (progress != null && progress.IsShowing && !isDestroyedActivity(progressContext)) {
                 progress.SetMessage(String.Format("{0}...", message));
             }
         }
 
         public void dismissLoadingIndicator() {
-            if (progress != null && progress.IsShowing) {
-                progress.Dismiss ();
+            // Closes the dialog whichever context showed it; does nothing when none is tracked.
+            releaseLoadingIndicator();
+        }
+
+        public void dismissLoadingIndicatorOf(Context context) {
+            // Closes the dialog only when the given context showed it. An activity can call this
+            // from OnPause or OnDestroy without touching a dialog that a newer activity has shown.
+            if (progress != null && progressContext == context) {
+                releaseLoadingIndicator();
             }
         }
 
